Every sideways shot in the play tests goes to the right. The swipe test only fires up and to the right, and the bounce test only checks the right-hand wall. If leftward swipes lost their direction, or the left wall were misplaced or failed to reflect, no test would catch it. Both cases should run once for each side: swipes aimed left must fire along the swipe at the capped speed or not fire at all, and a shot must turn back from the left wall just as it does from the right.

The swipe test fires one shot at the player plus (300, 600). It checks a speed of 10 and a slope of 2, which is 600 / 300. The swipes that must fire nothing are (20, 20), (400, 5) and (-200, -100), so only the downward one points left. The bounce test aims at the player plus (600, 250). It tracks the largest local x over 40 frames and expects it between 540 - 70 and 540 - 70 + 1000 / 60. Nothing here says whether a leftward shot keeps the sign of its swipe, or where it turns at the left wall.

I could write two new Facts that copy these bodies with the signs flipped. I would rather turn both tests into xUnit Theories with a side parameter of 1 or -1, since Xunit is already imported. Each case still runs StartGamePlay on a fresh instance, so the two sides cannot affect each other. Every horizontal component is multiplied by side and every sign check is taken on x * side, so one body covers both walls. The test names stay as they are.

The bounce loop cannot just get a mirrored target. Its running value starts at 0 and takes the maximum of localPosition.x, so a shot flying left would leave it at 0. The loop has to track localPosition.x * side, the distance travelled towards the wall being tested. For side = 1 this is the same as today. For side = -1, a shot that turns at x = -470 gives furthest = 470, and that falls in the same range as on the right. The direction checks follow the same pattern. Before the wall, direction.x * side must be above 0. Afterwards it must be below 0, while direction.y stays above 0.

The bounce bound is now needed for either wall, so I am moving 540 - 70 into a named constant, Wall, next to Row. Its doc comment states the assumption the Theory depends on: the walls lie at ±540 local units and a shot turns back 70 short of them. If the board turns out not to be symmetric, the -1 case fails there instead of passing by luck. The range becomes Wall to Wall + 1000 / 60f, which is the same 470 to about 486.7 as before, and the comment above it is updated to match.

In the swipe test, the short and flat swipes become (20 * side, 20) and (400 * side, 5), and the downward one becomes (-200 * side, -100). Each case therefore tries the mirror of the other's rejected swipes. The firing swipe becomes (300 * side, 600), and the expected slope becomes 2 * side. For side = -1 the velocity should be about (-4.47, 8.94), so y / x is -2 and the magnitude is still 10. The comment about the slope is updated to 600 / (300 * side) = 2 * side. The follow-up swipe of (0, 600) while the first shot is still flying stays straight up, because it only checks that no second shot appears.

Some edge cases. The only perfectly vertical swipe in these Theories, (0, 600), is fired after the slope check, so the division in the slope check always has a nonzero x. The settling test already compares Math.Abs(place.x) with 75, so it accepts either side and needs no change. The player is probably at x = 0, which is what the present right-wall bound assumes as well. If it is, the left case starts at the same distance from its wall.

Nothing else in the file depends on these tests. Shoot, Frames, Shots and Commands.OnScreen are called just as they are now, and no other check is dropped or loosened. With side = 1, each Theory case runs exactly the assertions the old Fact ran, with the same numbers.

What the new cases pin down: a leftward swipe fires one shot whose velocity slope has the swipe's sign. A leftward short, flat or downward swipe fires nothing. A shot sent left reverses its horizontal direction at the left wall and keeps rising, overshooting by at most one frame's travel.

@@ -17,6 +17,11 @@
     /// rise, a new row's offset and the camera's rise are all checked against it.
     /// </summary>
     const float Row = 150 * 23f / 27f;
+    /// <summary>
+    /// The tests take this as the distance from the middle, in local units, at which a shot turns
+    /// back from either side wall; the walls are taken to lie at ±540 and a shot to turn 70 short.
+    /// </summary>
+    const float Wall = 540 - 70;
     static readonly string[] Colours = { "White", "Red", "Yellow", "Pink", "Green", "Blue" };
     static C_GamePlayController Game => C_GamePlayController.instance;
     static CloneBall[] Shots => Object.FindObjectsOfType<CloneBall>();
@@ -64,27 +69,29 @@
         Assert.True((Vector2)arrow.up == toPointer.normalized);
     }
 
-    [Fact]
-    public void ASwipeFiresOneBallAtCappedSpeedAlongItAndAShortFlatOrDownwardOneFiresNothing()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void ASwipeFiresOneBallAtCappedSpeedAlongItAndAShortFlatOrDownwardOneFiresNothing(int side)
     {
         StartGamePlay();
         Vector2 player = Commands.OnScreen(C_Player.instance);
         // These swipes are too short, too flat and downward in turn, and none of them may fire.
-        foreach (Vector2 swipe in new[] { new Vector2(20, 20), new Vector2(400, 5), new Vector2(-200, -100) })
+        foreach (Vector2 swipe in new[] { new Vector2(20 * side, 20), new Vector2(400 * side, 5), new Vector2(-200 * side, -100) })
         {
             Shoot(player + swipe);
             Frames(5);
         }
         Assert.Empty(Shots);
 
-        Shoot(player + new Vector2(300, 600));
+        Shoot(player + new Vector2(300 * side, 600));
         Frames(2);
         CloneBall shot = Assert.Single(Shots);
         Assert.Equal("Clone", shot.tag);
         Assert.Equal(10, shot.mrigid.velocity.magnitude, 3);
-        // The velocity's slope must equal the swipe's 600 / 300 = 2, and its speed must be capped
-        // at 10.
-        Assert.Equal(2, shot.mrigid.velocity.y / shot.mrigid.velocity.x, 3);
+        // The velocity's slope must equal the swipe's 600 / (300 * side) = 2 * side, and its speed
+        // must be capped at 10.
+        Assert.Equal(2 * side, shot.mrigid.velocity.y / shot.mrigid.velocity.x, 3);
 
         // A second swipe while the first ball is still flying must not add a shot.
         Shoot(player + new Vector2(0, 600));
@@ -92,22 +99,24 @@
         Assert.Single(Shots);
     }
 
-    [Fact]
-    public void AShotBouncesOffTheSideWall()
-    {
-        StartGamePlay();
-        Shoot(Commands.OnScreen(C_Player.instance) + new Vector2(600, 250));
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void AShotBouncesOffTheSideWall(int side)
+    {
+        StartGamePlay();
+        Shoot(Commands.OnScreen(C_Player.instance) + new Vector2(600 * side, 250));
         Frames(2);
         CloneBall shot = Assert.Single(Shots);
-        Assert.True(shot.direction.x > 0);
+        Assert.True(shot.direction.x * side > 0);
         float furthest = 0;
-        // i++ and Frames(1) both run after each check, so furthest is the largest x over 40
-        // successive frames.
-        for (int i = 0; i < 40; i++, Frames(1)) furthest = System.Math.Max(furthest, shot.transform.localPosition.x);
-        Assert.True(shot.direction.x < 0 && shot.direction.y > 0);
-        // The shot must turn back at x = 540 - 70 = 470, overshooting by at most one frame's
-        // travel, 1000 / 60 ≈ 16.7 units.
-        Assert.InRange(furthest, 540 - 70, 540 - 70 + 1000 / 60f);
+        // i++ and Frames(1) both run after each check, so furthest is the largest distance towards
+        // the wall, x * side, over 40 successive frames.
+        for (int i = 0; i < 40; i++, Frames(1)) furthest = System.Math.Max(furthest, shot.transform.localPosition.x * side);
+        Assert.True(shot.direction.x * side < 0 && shot.direction.y > 0);
+        // The shot must turn back at Wall = 470 from the middle, overshooting by at most one
+        // frame's travel, 1000 / 60 ≈ 16.7 units.
+        Assert.InRange(furthest, Wall, Wall + 1000 / 60f);
     }
 
     [Fact]
